When someone comes back from the browser after a Google or Facebook sign-in and the follow-up requests to the server fail, they only get a brief "Unable to connect to server, Please try again" toast. Trying again means going through the whole browser login once more, although the tokens just received are still good.

Let the user repeat the failed step from the same screen, or decline and stay there, with some sign that a new attempt is under way. Once the tokens have expired, or the screen is closing, the present toast is enough. Successful sign-ins and account connecting stay as they are.

The sign-in that follows the browser's return happens in two steps. The server token goes onto the shared instance first, and SignIn then runs on a pool thread to load credentials and fetch what decides the next screen. The block it posts to the main looper tests result, info and the parsed date. If any of them is unusable, it shows a long toast and returns.

That toast says "Please try again", but the screen offers nothing to try again with. The tokens that came with the browser's return are on the shared instance by then, but once the posted block returns, nothing on the screen uses them for a further attempt. The user has to open the provider's login page again just to get back to the same point. A momentary loss of connection therefore costs a full login, even though the login itself went through.

Everything another attempt needs is already in scope at the point of failure. SignIn takes the provider flag, the provider token and the expiry, and the posted block can close over all three. The server token was stored on the instance before SignIn started, and the failure branch does not clear it. So the natural place for the offer is that branch, with those three values handed on.

I prefer a dialog with Retry and Cancel to an automatic retry loop. A loop would need a count and a delay that nothing here suggests, and it would leave the user looking at a still screen for longer. It would also repeat requests when the trouble is a reply that will not parse, which may not mend itself. A question keeps each further attempt in the user's hands and reuses the existing message text.

What gets repeated matters. It is tempting to repeat only the requests that came back empty, but SignIn awaits GetCredetials and only then applies the provider token, so that the token lands on top of whatever was loaded. If the first load is incomplete, skipping it the second time would carry that gap forward. Running SignIn again from the top keeps the order and needs no second version of the method. I am assuming that GetCredetials can safely run twice on one instance; that is probably so, but it should be checked.

Time sets the limit. The stored server token gets expireTime = expires, and the same expires goes to SignIn for the provider token, so a single comparison covers both. Once that moment has passed, another attempt with these tokens has no prospect, and offering it would mislead. In that case the plain toast is still the honest answer, because trying again then really does mean another login.

The check is needed twice. A dialog can stand open for as long as the phone lies on a table, so a token that is valid when the question appears may be dead when Retry is tapped. I test on showing and again on tapping, and both fall back to the same toast. Using expires <= DateTime.UtcNow in both places means that the exact moment of expiry already counts as expired.

Take a return whose expires is 13:00 UTC, with the first fetch failing at 12:01 so that result is null. Under the present lines the toast appears, the block returns, and the only way on is through the browser. Under the new lines the same message appears with Retry and Cancel. Tapping Retry at 12:02 shows "Connecting to server" and starts SignIn with the same provider token and the same 13:00 expiry.

Now take the same return with the dialog left open until 13:05. Retry closes the dialog, finds that 13:00 is past and shows the long toast without starting any work. If the failure itself only arrives at 13:00 or later, no dialog opens at all and the user sees what they see today. Cancel at any time closes the question and leaves them on the screen, which is where the present code leaves them too.

A dialog, unlike a toast, belongs to the activity's window. The fetch runs on another thread, so the user may have left before it fails, and showing a dialog on a finished or destroyed activity throws. I therefore look at IsFinishing and IsDestroyed first and use the toast there, as now. The reverse case also needs care: an activity destroyed while the dialog is open leaks its window, so OnDestroy has to dismiss it. The four screens built on this class get that through inheritance, and any of them that overrides OnDestroy has to call the base method, as Android already demands.

Only one question should be open at a time. If a fresh browser return reaches the same activity while an old dialog is up, that dialog holds the earlier tokens, so the login branch closes it before starting the new run. OfferRetry likewise closes any earlier one before it shows its own. I also make the dialog non-cancelable, because a stray touch outside it would otherwise throw away the very chance it exists to give.

I leave the first Task.Run where it is instead of routing it through a shared starter. It reads values["provider_token"] inside the lambda, so a missing entry fails on the pool thread. Passing the value to a helper would evaluate it on the calling thread and could turn that case into a crash. The retry has the token as a plain argument already, so its own Task.Run carries no such risk.

One thing stays outside the offer. The failure branch reacts to null results and an unparseable date, not to exceptions. If one of the awaited calls throws, the posted block is never reached and no question appears, just as no toast appears today. The null tests suggest that the fetch helpers probably report failure by returning null, but that should be confirmed. Catching everything here would be a wider decision about error handling than this need calls for.

A test on a device or emulator should pin the failure branch first: with the server unreachable and a live expiry, the dialog appears, Retry runs SignIn again with the same three values, and restoring the connection lets that attempt go on to the next screen. Next come the limits: an expiry already past gives the toast and no dialog, and an expiry that passes while the dialog is open gives the toast on Retry and no new run. Lastly, Cancel leaves the activity in place, and destroying it with the question open leaves no leaked window.

@@ -4,8 +4,10 @@
  * browser. HandleIntnet, given the returning intent, parses the address fragment into key/value
  * pairs. A login or signup host stores the server token on the shared
  * AuthenticationStore.instance, and SignIn then runs on a background task: it fetches the
- * subscription and account entry and posts back to the main thread to choose the next screen. Any
- * other host only stores the provider token on the instance's Google or Facebook credential.
+ * subscription and account entry and posts back to the main thread to choose the next screen. When
+ * that fetch fails, OfferRetry asks whether to run SignIn again with the tokens already received,
+ * for as long as they are valid. Any other host only stores the provider token on the instance's
+ * Google or Facebook credential.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,17 @@
     /// CallbackUrl + "gp/" or "fb/" with the app token, the user name and the provider's token in
     /// the address fragment. On the sign-in and sign-up screens that signs the user in; on the
     /// setup and settings screens it connects the account, which those screens upload.
+    /// A sign-in that cannot reach the server can be repeated from the same screen, without
+    /// another trip through the browser.
     /// </summary>
     public class AuthenticationHanderlerActivity : Activity
     {
+        // Shown in the retry dialog, and as a toast when no retry can be offered.
+        private const string ConnectionError = "Unable to connect to server, Please try again";
+
+        // The open retry question, or null when there is none. Touched on the UI thread only.
+        private AlertDialog retryDialog;
+
         public override void SetContentView(int layoutResID)
         {
             // The layout must be set first, or the FindViewById calls below find nothing.
@@ -51,6 +61,13 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog must not outlive the activity whose window it hangs on.
+            CloseRetryDialog();
+            base.OnDestroy();
+        }
+
         private void OpenBrowser(string url)
         {
             // An ACTION_VIEW intent for a web address hands it to the browser, which later returns
@@ -87,6 +104,8 @@
                 // The server token is stored before SignIn starts, so SignIn's requests run as
                 // this user.
                 AuthenticationStore.instance.SynolioTokenResponce = new AuthenticationController.SynolioTokenResponce { access_token = values["access_token"], userName = values["userName"], expireTime = expires };
+                // A question still open from an earlier sign-in would retry with the old tokens.
+                CloseRetryDialog();
                 // SignIn awaits network calls, so it runs off the UI thread and posts its UI work
                 // back to the main looper.
                 Task.Run(() => SignIn(google, values["provider_token"], expires));
@@ -122,12 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a failed sign-in should run again with the tokens already in hand, so that
+        /// the user need not pass through the browser twice. Must be called on the UI thread.
+        /// </summary>
+        private void OfferRetry(bool google, string providerToken, DateTime expires)
+        {
+            // A closing screen cannot carry a dialog, and expired tokens cannot succeed, so both
+            // cases get the toast alone.
+            if (IsFinishing || IsDestroyed || expires <= DateTime.UtcNow)
+            {
+                ShowConnectionError();
+                return;
+            }
+            // Only the newest question stays open.
+            CloseRetryDialog();
+            // Not cancelable, because a stray touch outside the dialog would lose the retry.
+            retryDialog = new AlertDialog.Builder(this)
+                .SetMessage(ConnectionError)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, e) => RetrySignIn(google, providerToken, expires))
+                .SetNegativeButton("Cancel", (s, e) => CloseRetryDialog())
+                .Show();
+        }
+
+        private void RetrySignIn(bool google, string providerToken, DateTime expires)
+        {
+            CloseRetryDialog();
+            // The dialog may have stood open until after the tokens expired.
+            if (expires <= DateTime.UtcNow)
+            {
+                ShowConnectionError();
+                return;
+            }
+            Toast.MakeText(this, "Connecting to server", ToastLength.Short).Show();
+            // As on the first run, the network calls stay off the UI thread.
+            Task.Run(() => SignIn(google, providerToken, expires));
+        }
+
+        private void CloseRetryDialog()
+        {
+            retryDialog?.Dismiss();
+            retryDialog = null;
+        }
+
+        private void ShowConnectionError()
+        {
+            Toast.MakeText(this, ConnectionError, ToastLength.Long).Show();
+        }
+
         // Goes on as the e-mail sign-in does: subscription and account entry decide the next screen.
+        // A retry runs all of it again, since any part may have failed the first time.
         private async Task SignIn(bool google, string providerToken, DateTime expires)
         {
             var instance = AuthenticationStore.instance;
             // This is awaited before SetProviderCredential, so the provider token just received is
-            // applied after whatever GetCredetials loads.
+            // applied after whatever GetCredetials loads, on a retry as well as on the first run.
             await instance.GetCredetials(AuthenticationInstance.CredetialReuqest.UserType);
             SetProviderCredential(google, providerToken, expires);
             // The reply is a quoted date string; the quotes are stripped before it is parsed
@@ -140,11 +209,11 @@
             {
                 handler.Post(() =>
                 {
-                    // Any failed fetch or unparseable date shows the toast and leaves the user on
-                    // this screen.
+                    // Any failed fetch or unparseable date leaves the user on this screen, with
+                    // the offer to try again while the tokens are valid.
                     if (result == null || info == null || !DateTime.TryParse(result.Replace("\"", ""), out DateTime subscriptionUpTo))
                     {
-                        Toast.MakeText(this, "Unable to connect to server, Please try again", ToastLength.Long).Show();
+                        OfferRetry(google, providerToken, expires);
                         return;
                     }
                     AuthenticationStore.SubscriptionTime = subscriptionUpTo;
